The view model exposes a `RefreshDevice` command, but nothing ever assigns it, so it is always null. Anything bound to it does nothing, and the user cannot re-read the default capture device on demand. They have to wait for the next background poll. The command should work: invoking it should read the default microphone at once and update `Name` and `Guid` just as a poll does.

Today the class has a public `ICommand RefreshDevice` with a private setter, and no code in the class ever sets it. The constructor only stores the task service and the enumerator, then starts `refreshingAudioDevicesLoopTask` without awaiting it. A view binding to `RefreshDevice` therefore gets null. In WPF a button whose command is null stays clickable but does nothing. The property promises manual refresh and quietly delivers nothing. The logic for a refresh already exists in `refreshAudioDeviceValues`. It is just not reachable from the command.

The obvious fix is to give the property a real `ICommand` whose `Execute` calls `refreshAudioDeviceValues`. The file uses no command helper type, and I do not want to depend on a relay-command class I am not sure the project has. So I will add a small private nested class that implements `System.Windows.Input.ICommand` directly and holds a reference to the owning view model. As a nested type it can call the private `refreshAudioDeviceValues` without widening its visibility. I considered making the command restart or shorten the polling loop, but that would change the loop's timing for no benefit. Running the same read once, synchronously, is enough and keeps one source of truth for how `Name` and `Guid` are derived.

`CanExecute` always returns true, because a refresh is always meaningful. A missing device is already handled inside `refreshAudioDeviceValues` by the placeholder text. Since the answer never changes, `CanExecuteChanged` never needs to fire. I will declare it with empty `add`/`remove` accessors so the compiler does not warn about an unused event. I will name it as `System.EventHandler` so no new using directive is needed. The command is created in the constructor before the polling loop starts, so it exists as soon as the object does. The DI container binds this view model as a singleton, so one command instance lives for the application's lifetime, which is fine.

Threading needs one check. `Execute` runs on the UI thread when a button triggers it. The poll continues after `_taskSevice.Delay(200)` on whatever context the await resumes on, which is probably the UI context too. Both paths go through the same setters, which raise `PropertyChanged` only on a real difference. So a manual refresh right after a poll produces no extra notifications.

As an example, suppose no default capture device exists and the user clicks Refresh 50 ms after construction. Today nothing happens, and `Name` and `Guid` stay null until the first poll at about 200 ms. With the command wired, the click sets `Name` to "No default capture device" and `Guid` to an empty string at once, and the later poll changes nothing. If a microphone is the default, the click immediately fills in its `FriendlyName` and `Guid`. A test should construct the view model with a fake enumerator and check that `RefreshDevice` is not null and `CanExecute(null)` is true. It should also check that `Execute(null)` updates `Name` and `Guid` without waiting on the task service's delay.

@@ -34,6 +34,9 @@
         {
             _taskSevice = taskService;
             _audioDevicesEnumerator = audioDevicesEnumerator;
+            // Lets the view re-read the default device immediately instead of waiting for the
+            // next poll.
+            RefreshDevice = new RefreshDeviceCommand(this);
             // The returned task is neither stored nor awaited, so the constructor returns while
             // polling goes on in the background.
             refreshingAudioDevicesLoopTask();
@@ -110,6 +113,37 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        private class RefreshDeviceCommand : ICommand
+        {
+            private readonly AudioDeviceConfigViewModel _owner;
+
+            public RefreshDeviceCommand(AudioDeviceConfigViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            // A refresh is always possible, so the executable state never changes.
+            public event System.EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.refreshAudioDeviceValues();
+            }
+        }
+
+        #endregion
     }
 
 }
